A timer built on this class can run `exec` on two threads at once. In interval mode, when one run takes longer than the interval, the next tick starts a second run alongside it. `Stop` and `Dispose` also return at once while a run may still be in progress. Callers cannot tell when the work has really ended, and disposing can race with the daily re-aim. Runs of one timer should never overlap. `Stop()` should wait a bounded time for a run in progress to finish, and callers need a way to wait for a different length of time and to learn whether the run finished.

Today `_exec` is handed straight to `System.Threading.Timer`. That timer raises its callback on a thread-pool thread every time the period elapses. It does not check whether the previous callback has returned. So in interval mode, with an interval of one minute and an `exec` that takes ninety seconds, the tick at 0 s starts run A. The tick at 60 s starts run B while A is still halfway through, and from then on two runs overlap for thirty seconds in every minute. Nothing in `_exec` stops this: it calls `exec(state)` unconditionally inside its try block. Subclasses that touch files or databases are almost certainly not written with that in mind.

The second weakness is in `Stop`. It sets `isStop` and disposes the timer, and that is all. `Timer.Dispose()` without a wait handle does not wait for a callback in flight. So a caller that stops the timer and then cleans up shared state may still have `exec` running under it. Nothing tells the caller whether that is so. `Dispose` then sets `timer` to null. In daily mode the `finally` of `_exec` reads `!isStop` and then calls `Change`, which dereferences `timer`. If `Dispose` runs between those two steps, `Change` throws a NullReferenceException from inside the `finally`. That exception escapes the callback, and on the thread pool an unhandled exception ends the process. The window is small, but it is real. The flag is also a plain field written on one thread and read on another, with nothing that guarantees the timer thread sees the write promptly.

I want one lock object held for the whole of a run of `_exec`, from before `exec` until the daily re-aim is done. A tick that cannot take the lock straight away is skipped, not queued. A skipped tick is the right behaviour for a scheduler. If the work is already late, piling up more runs only makes it later. For a daily timer a second tick while the first is still going would be a sign of a clock change, not a reason to run twice. With the lock, the ninety-second job with a one-minute interval runs at 0 s. The tick at 60 s finds the lock held, logs that it skipped, and returns. The next run starts at 120 s. I use `Monitor.TryEnter` with no timeout for the tick, so a skipped tick costs nothing and never blocks a pool thread.

I choose a Monitor over the alternatives near at hand. One is a second boolean checked at the top of `_exec`, but that has a check-then-set race of exactly the kind I am trying to remove. The other is building the timer with a period of infinite and re-arming it after each run. That would change what `Start(DateTime, TimeSpan)` means to callers that rely on a fixed rhythm, and it would change the daily path that already re-aims in the `finally`. The lock keeps both modes as they are and only removes the overlap.

The same lock gives `Stop` something to wait on. The new `Stop(TimeSpan wait)` sets `isStop` first, so a running `exec` that polls `checkInterrupt` throws `InterupptException` and winds down. It then tries to take the lock for at most `wait`. It disposes the timer either way, releases the lock if it got it, and returns whether it got it. If the wait runs out it logs that the run did not end in time. `Timeout.InfiniteTimeSpan` passes through to `Monitor.TryEnter` as an unlimited wait. A negative span other than that is rejected by `TryEnter` itself, the same way `Timer` already rejects bad due times.

The parameterless `Stop()` stays virtual, because subclasses may override it. It now calls the new overload with a fixed default of thirty seconds. That is a change a caller notices: `Stop()` and `Dispose()` used to return at once, and now they may block for up to thirty seconds when a run is in progress. I would rather bound the wait than make it infinite. An `exec` that never calls `checkInterrupt` would otherwise hang shutdown for good. The bool result of the overload lets a caller that cares decide what to do after a timeout. `Stop()` itself keeps its void signature, so overrides still compile. One thing to note in the docs is that calling `Stop(TimeSpan)` directly bypasses any override of `Stop()` in a subclass.

Calling `Stop` from inside `exec` is the edge case I must not break. A Monitor is reentrant. The thread running `exec` already holds the lock, so `TryEnter` succeeds immediately, the timer is disposed, and one `Exit` brings the count back to the one that `_exec` still holds. `Stop` returns true even though `exec` is technically still on the stack, because that caller is `exec`. I say so in the doc comment rather than leave it a surprise.

Inside `_exec` I also skip `exec` when `isStop` is already set at the moment the lock is taken. A tick that slipped in just before the dispose then does no work. The re-aim in the `finally` already checks `!isStop`, so it is skipped as well. I wrap the re-aim in an inner try/finally that always clears the running flag and exits the lock. If `Change` throws, the lock is still released and `Stop` cannot deadlock on it. The exception still leaves the callback as it does today. Because `Stop` now waits for the lock before it disposes, and `Dispose` nulls `timer` only after `Stop` returns, the null dereference in the daily path can no longer happen while a run is inside its lock. The exception is the case where the wait ran out. There the `isStop` check, now on a volatile field, is what protects the re-aim.

`isStop` becomes `volatile` for that reason: it is written by whichever thread calls `Start` or `Stop` and read on the timer thread in `_exec` and `checkInterrupt`. I also add a volatile `running` flag, set just after the lock is taken and cleared just before it is released. It is exposed read-only as `IsRunning`. That gives callers and tests a cheap way to see whether a run is in progress without taking the lock, which a Monitor alone cannot offer across threads. It is true from just before `exec` until the daily re-aim has finished, and I document it that way.

Some comments have to move with this. The header says `Stop` sets a flag and then disposes the timer. It now needs to say that `Stop` waits for a run and that overlapping ticks are skipped. The `_exec` summary keeps its sentence about exceptions, which still holds, and gains one about skipped ticks. `checkInterrupt` gets a note that a long `exec` should poll it often enough to finish within the wait. `Dispose` gets a note that it inherits that wait through `Stop()`.

A test built on a counting subclass should pin three things. First, with a short interval and an `exec` that sleeps longer than the interval, the highest number of concurrent runs stays at one, and ticks during the sleep do not raise the count. Second, `Stop(TimeSpan)` called while `exec` is sleeping returns true once `exec` has returned, and after that the count never changes again. Third, with an `exec` that ignores `checkInterrupt` and sleeps past a short wait, `Stop(TimeSpan)` returns false and `IsRunning` stays true until the sleep ends. A simple override that only counts calls and returns quickly should see no difference at all. Its runs never overlap, and `Stop()` finds the lock free and returns immediately.

@@ -1,7 +1,9 @@
 /*
  * Runs a subclass's exec on a System.Threading.Timer, either from a start time at a fixed interval
  * or daily at a clock time. In daily mode each run recomputes its next due time from _hour and
- * _min. Stop sets a flag that exec can poll through checkInterrupt, then disposes the timer.
+ * _min. Runs never overlap: a tick that arrives while exec is still running is skipped. Stop sets
+ * a flag that exec can poll through checkInterrupt, waits a bounded time for a running exec to
+ * return, then disposes the timer.
  */
 using System;
 using System.Threading;
@@ -11,7 +13,13 @@
 
     public abstract class TimerBase : IDisposable {
         private Timer timer;
-        private Boolean isStop;
+        // Written by whoever calls Start or Stop and read on the timer thread.
+        private volatile Boolean isStop;
+        // Held for the whole of one run of _exec, so two runs never overlap and Stop can wait for one.
+        private readonly Object execLock = new Object();
+        private volatile Boolean running;
+        // How long the parameterless Stop waits for a running exec to return.
+        private static readonly TimeSpan defaultStopWait = new TimeSpan(0, 0, 30);
 
         private int _hour = -1;
         private int _min = -1;
@@ -24,17 +32,31 @@
         /// <summary>
         /// Any exception from exec, including the InterupptException from checkInterrupt, is logged
         /// as fatal and goes no further than this callback.
+        /// A tick that arrives while an earlier run still holds execLock is skipped, not queued, and
+        /// a tick that takes the lock after Stop has set isStop does not call exec at all.
         /// </summary>
         private void _exec(Object state) {
+            if (!Monitor.TryEnter(execLock)) {
+                logger.InfoFormat("{0} 前回の実行が終了していないため、今回の実行をスキップしました。", GetType().Name);
+                return;
+            }
+            running = true;
             try {
-                exec(state);
+                if (!isStop) {
+                    exec(state);
+                }
             } catch (Exception e) {
                 logger.Fatal("予期しないエラーによりタイマーが強制終了しました。",e);
             } finally {
-                // _hour is set only by the hour/minute overloads. Each run then re-aims the next
-                // due time at that clock time, unless the timer was stopped meanwhile.
-                if (_hour >= 0 && !isStop) {
-                    Change(getNextTime(_hour, _min), new TimeSpan(1, 0, 0, 0));
+                try {
+                    // _hour is set only by the hour/minute overloads. Each run then re-aims the next
+                    // due time at that clock time, unless the timer was stopped meanwhile.
+                    if (_hour >= 0 && !isStop) {
+                        Change(getNextTime(_hour, _min), new TimeSpan(1, 0, 0, 0));
+                    }
+                } finally {
+                    running = false;
+                    Monitor.Exit(execLock);
                 }
             }
         }
@@ -79,18 +101,58 @@
             Start(getNextTime(_hour, _min), new TimeSpan(1, 0, 0, 0));
         }
 
+        /// <summary>
+        /// Stops the timer, waiting up to 30 seconds for a running exec to return.
+        /// </summary>
         public virtual void Stop() {
-            isStop = true;
-            if (timer != null) {
-                timer.Dispose();
-            }
+            Stop(defaultStopWait);
         }
 
+        /// <summary>
+        /// Sets the stop flag so that checkInterrupt throws, waits up to wait for a running exec to
+        /// return, and disposes the timer either way. Returns false if exec was still running when
+        /// the wait ran out. Timeout.InfiniteTimeSpan waits without limit. Called from inside exec
+        /// it returns true at once, because the calling thread already holds the lock. Calling it
+        /// directly bypasses any override of Stop().
+        /// </summary>
+        public Boolean Stop(TimeSpan wait) {
+            isStop = true;
+            Boolean finished = Monitor.TryEnter(execLock, wait);
+            try {
+                if (timer != null) {
+                    timer.Dispose();
+                }
+            } finally {
+                if (finished) {
+                    Monitor.Exit(execLock);
+                }
+            }
+            if (!finished) {
+                logger.InfoFormat("{0} 実行中の処理が{1}以内に終了しませんでした。", GetType().Name, wait);
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Calls Stop(), so it may block as long as Stop() waits for a running exec.
+        /// </summary>
         public void Dispose() {
             Stop();
             timer = null;
         }
 
+        /// <summary>
+        /// True while a run of _exec holds the lock, from just before exec until the daily re-aim
+        /// has finished.
+        /// </summary>
+        public Boolean IsRunning {
+            get { return running; }
+        }
+
+        /// <summary>
+        /// Throws InterupptException once Stop has been called. Stop waits only a bounded time for
+        /// exec to return, so a long exec should call this often enough to finish within the wait.
+        /// </summary>
         protected void checkInterrupt() {
             if (isStop) {
                 throw new InterupptException();
